Two RDC updates take a numeric type that picks which columns to write. Today any value other than 1 quietly overwrites the functional evaluation, or the production pass notes. An unknown type should be rejected without writing anything, so a wrong caller value cannot destroy stored text.

ActualizarEvaluacionRDC builds its update with `intTipoEvaluacion == 1 ? "Eva_Tecnica" : "Eva_Funcional"`. ActualizarPaseRDC picks its suffix with `intTipo == 1 ? "QA" : "Prod"`. Both doc comments name only two types, 1 and 2. The code, however, treats every value that is not 1 as type 2. A caller passing 0 to ActualizarEvaluacionRDC, perhaps from an unselected dropdown or an uninitialised field, overwrites Eva_Funcional. A caller passing 3 to ActualizarPaseRDC overwrites Cambios_Prod and Resultados_Prod. The update succeeds, so nothing reports the mistake, and the text that was there is lost.

I want types 1 and 2 to keep doing exactly what they do now, and every other value to fail before Ejecutar runs. I extend each conditional so that 2 is tested explicitly and the last branch is a throw expression that raises ArgumentOutOfRangeException with the parameter name and the offending value. That keeps the file's ternary style. The business layer just forwards its int, so I keep the int parameters rather than introduce an enum, which would break every caller's signature. I considered a shared helper for the column choice, but the two methods pick from different column sets, so two small inline conditionals are clearer. ActualizarEvaluacionRDC turns from an expression body into a block so the column name can be chosen first. The two doc comments must now say that other types are rejected.

Examples: today ActualizarEvaluacionRDC(0, 12, "x") runs `update RDC set Eva_Funcional = $2 where Cod_Rdc = $1`. Afterwards it throws ArgumentOutOfRangeException and issues no statement. ActualizarPaseRDC(12, 3, "a", "b") today sets Cambios_Prod and Resultados_Prod. Afterwards it throws in the same way. ActualizarEvaluacionRDC(1, …) still writes Eva_Tecnica. ActualizarPaseRDC(…, 2, …) still writes the Prod columns.

Callers probably only pass 1 and 2 today, but that still has to be checked in the business and UI layers. Any other value would now surface as an exception instead of a silent write. A test should pin down that 1 and 2 reach the right columns, and that 0, 3 and negative values throw and leave the RDC row unchanged.

@@ -69,10 +69,15 @@
             Tabla("select a.* from ACCION_RDC a join USUARIO u on u.PerfilId = a.PerfilId where u.UsuarioId = $1 and a.Cod_Rdc = $2", intUsuarioId, Cod_Rdc);
 
         /// <summary>
-        /// Type 1 is the technical evaluation, 2 the functional one.
+        /// Type 1 is the technical evaluation, 2 the functional one; any other type is rejected and nothing is written.
         /// </summary>
-        public static void ActualizarEvaluacionRDC(int intTipoEvaluacion, int Cod_Rdc, string strEvaluacion) =>
-            Ejecutar("update RDC set " + (intTipoEvaluacion == 1 ? "Eva_Tecnica" : "Eva_Funcional") + " = $2 where Cod_Rdc = $1", Cod_Rdc, strEvaluacion);
+        public static void ActualizarEvaluacionRDC(int intTipoEvaluacion, int Cod_Rdc, string strEvaluacion)
+        {
+            string strColumna = intTipoEvaluacion == 1 ? "Eva_Tecnica"
+                : intTipoEvaluacion == 2 ? "Eva_Funcional"
+                : throw new ArgumentOutOfRangeException(nameof(intTipoEvaluacion), intTipoEvaluacion, "The evaluation type must be 1 (technical) or 2 (functional).");
+            Ejecutar("update RDC set " + strColumna + " = $2 where Cod_Rdc = $1", Cod_Rdc, strEvaluacion);
+        }
 
         /// <summary>
         /// The RDCs sent to QA (Fec_EnvioQA set) whose QA lead is intCriterio.
@@ -101,11 +106,13 @@
             Ejecutar("update RDC set Est_Rdc = $2, Fec_PaseProduccion = $3, Considerar = $4 where Cod_Rdc = $1", intCodRDC, intEstado, dtFechaPaseProduccion, strConsiderar);
 
         /// <summary>
-        /// Type 1 writes the QA pass notes, 2 the production ones.
+        /// Type 1 writes the QA pass notes, 2 the production ones; any other type is rejected and nothing is written.
         /// </summary>
         public static void ActualizarPaseRDC(int intCodRDC, int intTipo, string strCambios, string strResultados)
         {
-            string strPase = intTipo == 1 ? "QA" : "Prod";
+            string strPase = intTipo == 1 ? "QA"
+                : intTipo == 2 ? "Prod"
+                : throw new ArgumentOutOfRangeException(nameof(intTipo), intTipo, "The pass type must be 1 (QA) or 2 (production).");
             Ejecutar("update RDC set Cambios_" + strPase + " = $2, Resultados_" + strPase + " = $3 where Cod_Rdc = $1", intCodRDC, strCambios, strResultados);
         }
 
